The effective area check compares the live and snapshot lists with a foreach loop, a separate counter it bumps by hand, and ElementAt lookups. This makes a simple pairwise comparison hard to read. It should state the comparison directly and keep the same result and early stop.

CheckEffectiveAreaChanges first handles the null and count-mismatch cases. For two lists of equal length it walks thisProduct.RadiatorsProduct.EffectiveAreas with foreach. It keeps an int i declared after the early returns and increments it manually with i = i + 1. It fetches the matching snapshot item through OriginalEffectiveAreasList.ElementAt(i). The loop is built from two near-identical if blocks that set the flag and break. The counter lives apart from the loop it serves, so a reader has to check that it only advances when no break happens. The loop does nothing more than pair each live area with the snapshot area at the same position and ask whether any pair differs.

LINQ is already imported, and Zip expresses that pairing directly. I zip the live list with the snapshot and project each pair to "current is null or not current.Equals(original)". Any over the result tells me whether a pair differs. The counts are already known to be equal on this branch, so Zip covers every position. I could also use SequenceEqual, but it compares through EqualityComparer.Default. If EffectiveArea has its own IEquatable implementation, that could pick a different Equals overload than the one called now. Zip keeps the exact current.Equals(original) call, so I prefer it. A plain for loop with an indexer would need the live list to be indexable, and I have only seen it enumerated and counted.

Zip is lazy and Any stops at the first true, so the early stop described in the comment still holds. Take two lists of 2 where the first area differs. Today the loop compares index 0, sets the flag and breaks. With the new code the first projected pair is true, and Any returns after one comparison. If two identical lists of 2 are compared, both pairs project to false, so the result is false and IsEffectiveAreasModified clears as before. A null live item at index 1 still counts as a change, because current == null short-circuits before Equals is called.

With the counter gone, the int i declaration after the early returns goes too. The flag assignment and the early returns are unchanged. A test should pin down matching lists giving false, a differing first item giving true, and a null live item giving true.

@@ -356,7 +356,6 @@
                 return;
             }
 
-            int i = 0;
             bool changesHaveBeenMade = false;
 
             // A missing snapshot or a missing live list counts as a change, even when both are
@@ -375,21 +374,9 @@
                 {
                     // Stops at the first null or differing area; for example, two lists of 2 where
                     // the first area differs end after one comparison.
-                    foreach (var current in thisProduct.RadiatorsProduct.EffectiveAreas)
-                    {
-                        if (current == null)
-                        {
-                            changesHaveBeenMade = true;
-                            break;
-                        }
-
-                        if (!current.Equals(OriginalEffectiveAreasList.ElementAt(i)))
-                        {
-                            changesHaveBeenMade = true;
-                            break;
-                        }
-                        i = i + 1;
-                    }
+                    changesHaveBeenMade = thisProduct.RadiatorsProduct.EffectiveAreas
+                        .Zip(OriginalEffectiveAreasList, (current, original) => current == null || !current.Equals(original))
+                        .Any(differs => differs);
                 }
 
             }
